Every start-up forces the address list in the main window back to its first entry, and the site client's base address is taken from that entry. A user who switches to another line has to pick it again after each restart, and until they do, the client talks to the first address. The window should remember the line that was selected when it closed and select it again on the next start. If the remembered line is no longer in the list, start-up should fall back to the first entry as it does now. Closing must still stop the run and end both threads.

Load opens with amountCombo.SelectedIndex = 0. Later, after the saved login fields are read and statusLabel is set, the site name in DefaultTitle picks one client. That client's base address comes from amountCombo.Text, either as it stands or passed through MapDisplayValue. Nothing in between changes the selection, so the address used at start-up is always the first item. The Closing handler calls OnStopClick and aborts workerThread and queueThread. It writes nothing to settingsIni. Login details go back into the same ini section, but the chosen line is never stored. That is the cause: the selection is not persisted, so it cannot be restored.

I store the line in the existing settings ini, under section GetPhrase(33480), which Load already reads the site name and account from. It goes under a new key of its own. I add a separate key rather than reuse one of the existing phrase keys. Those keys already hold values that Load and LoadRemoteConfig interpret, such as the service address that LoadRemoteConfig writes back. Overwriting one of them would change what a saved file means. A new key that nothing else reads only adds to the file. An old ini without it behaves exactly as today.

I store the item's text, not its index. If the designer items are ever reordered, or one is inserted, a stored index would silently select a different address. A stored text either still matches its item or matches nothing. On restore I look it up with FindStringExact. A result of -1 leaves the selection at index 0, which was set at the top of Load. On save I take the text through GetItemText(SelectedItem) rather than Text. If the combo allows typing, the text box could hold something that is not an item, and I only want to remember real items. Saving is skipped when SelectedIndex is negative.

The restore goes right before the siteName branching and after DefaultTitle has been set. The branching then reads amountCombo.Text from the restored line, so whichever client is chosen gets the remembered address. Setting SelectedIndex there probably raises the combo's change handler, which elsewhere maps the same text through MapDisplayValue into the scraper clients. That handler already runs once when Load sets index 0. A second run with the restored text should only repeat the assignment the branching makes next. This still needs checking against that handler. The restore sits inside the first try. If an earlier step throws, the selection simply stays at the first item, as today.

In OnMainWindowClosing I do not put the save into the existing try. An ini write failing there would skip the thread aborts, and queueThread is a foreground thread that keeps the process alive. I give the save its own try with an empty catch, after the aborts. A failure in either block then cannot cancel the other, and the form still closes as it does now. Saving after OnStopClick is harmless, because stopping a run does not touch amountCombo.

There are a few edge cases. A missing or empty value is checked with string.IsNullOrEmpty before any lookup, so an empty item can never be picked by accident. FindStringExact ignores case, so a hand-edited value that differs only in case still selects its item. That is acceptable for a value the program writes itself. If amountCombo has no items, the first line of Load already throws. The restore is then never reached, and the save does nothing because SelectedIndex is -1.

Two examples. Suppose the user selects the third item, index 2, and closes. Today the next Load sets index 0, and the client's base address comes from the first item's text. Afterwards Closing writes the third item's text. On the next Load, FindStringExact returns 2, SelectedIndex becomes 2, and the branching reads the third item's text. Now suppose the stored text matches no item, or the key is absent in an older ini. FindStringExact returns -1, or the lookup is skipped, and the first item is used exactly as it is now.

Two comments become false and need mending. The file header says Closing only stops the run and aborts the threads. The Load comment says amountCombo was set to its first item. A test should close with a non-first item selected and check that the ini holds its text. It should then check that a fresh Load selects that item, and that an unknown stored text leaves index 0.

@@ -4,7 +4,8 @@
  * completion handlers, starts two timers and a queue thread, and points one site client at the
  * address chosen in amountCombo. A thread-pool call then fetches a remote XML document whose
  * values replace the service address and are written back to the same ini file. The Closing
- * handler stops the current run and aborts the two threads.
+ * handler stops the current run, aborts the two threads and saves the line chosen in
+ * amountCombo so the next Load selects it again.
  */
 using System;
 using System.IO;
@@ -154,6 +155,13 @@
 				}
 			}
 			catch { }
+			// Saved in its own try so a failed ini write cannot skip the thread aborts above, and
+			// a failure above cannot lose the chosen line.
+			try
+			{
+				SaveSelectedLine();
+			}
+			catch { }
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -215,9 +223,11 @@
 				if (string2.IndexOf(StringTable.GetPhrase(3992)) > 0)
 					AppResources.ThemeResources.ServiceAddress = string2;
 				statusLabel.Text = StringTable.GetPhrase(33628);
+				RestoreSelectedLine();
 				var siteName = AppLogging.RuntimeLog.DefaultTitle;
 				// The site name stored in DefaultTitle picks exactly one client whose base address
-				// comes from amountCombo, which was set to its first item at the start of Load.
+				// comes from amountCombo. It was set to its first item at the start of Load and then
+				// to the line saved at the last close, when that line is still in the list.
 				// The first two branches use the combo text as is; the rest pass it through
 				// MapDisplayValue. Any unmatched name falls to the final else.
 				if (siteName == StringTable.GetPhrase(4030))
@@ -307,6 +317,39 @@
 			if (b == StringTable.GetPhrase(34328))
 				return StringTable.GetPhrase(34174);
 			return b;
+		}
+
+		/// <summary>
+		/// Ini key, under the same section as the saved login fields, that holds the text of the
+		/// line last chosen in amountCombo.
+		/// </summary>
+		private const string SelectedLineKey = "SelectedLine";
+
+		/// <summary>
+		/// Selects the saved line in amountCombo when it still matches an item (FindStringExact,
+		/// ignoring case). A missing, empty or unknown value leaves the current selection as is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RestoreSelectedLine()
+		{
+			var saved = settingsIni.ReadValue(StringTable.GetPhrase(33480), SelectedLineKey);
+			if (string.IsNullOrEmpty(saved))
+				return;
+			var index = amountCombo.FindStringExact(saved);
+			if (index >= 0)
+				amountCombo.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Writes the text of the selected amountCombo item so the next Load can select it. Does
+		/// nothing when no item is selected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SaveSelectedLine()
+		{
+			if (amountCombo.SelectedIndex < 0)
+				return;
+			settingsIni.Writue(StringTable.GetPhrase(33480), SelectedLineKey, amountCombo.GetItemText(amountCombo.SelectedItem));
 		}
 
 		/// <summary>
